Saving settings overwrites the existing file, and a save that fails partway leaves no settings file at all, so earlier settings are lost. Callers should be able to ask for the previous file to be kept and put back on failure. Default saving stays as is.

Serialize opens an XmlTextWriter directly on Filename, which truncates whatever is already there. If writing then throws, the catch block closes the writer, deletes the partial file and rethrows. That avoids a truncated file, but the settings that existed before are already gone when the writer opens. Even a successful save leaves no way back to the earlier settings.

I want this to be a choice on the serializer, a boolean KeepBackup that is off by default. FrameworkModel sets its properties and then calls Serialize without knowing of such a choice, so its saves keep behaving as they do and no extra file appears beside the settings. Writing to a temporary file and swapping it in would also protect against failure, but it would change how every save works and would not leave the earlier settings available after a good save. A copy taken before the writer opens covers both needs. The copy is named Filename plus ".bak", and each save that asks for one replaces the last.

Take settings.xml holding content A and a save of content B. Today, success leaves B only, and an exception midway leaves no settings.xml. With KeepBackup on, success leaves B in settings.xml and A in settings.xml.bak, while a failure leaves A in both, and the caller still gets the exception. With it off, both outcomes are what they are today.

On a first save there is nothing to copy, so a failure must still end with no file; a local that stays null until the copy succeeds tells the catch block whether there is something to restore. If taking the copy throws, the writer has not been opened and the settings are untouched. If restoring throws, that exception replaces the first one, but the .bak file still holds the earlier content. Tests should pin success and failure with the option on, a failed first save, two saves in a row, and that no .bak appears with the option off.

@@ -99,6 +99,12 @@
 			set{ m_component = value; }
 		}
 
+		/// <summary>
+		/// When true, Serialize first copies an existing settings file to the same name with
+		/// ".bak" appended, and puts that copy back if the write fails. Off by default.
+		/// </summary>
+		public bool KeepBackup { get; set; }
+
 		public void Deserialize()
 		{
 			// There is no existence check here: a missing file makes Load throw, and the catch
@@ -161,6 +167,14 @@
 		{
 			if (!Directory.Exists(Path.GetDirectoryName(Filename)))
 				Directory.CreateDirectory(Path.GetDirectoryName(Filename));
+
+			string backupFilename = null;
+			if (KeepBackup && File.Exists(Filename))
+			{
+				// Opening the writer truncates the existing file, so the copy is taken first.
+				File.Copy(Filename, Filename + ".bak", true);
+				backupFilename = Filename + ".bak";
+			}
 
 			XmlTextWriter xmlWriter = new XmlTextWriter(Filename, System.Text.Encoding.UTF8);
 			
@@ -209,6 +223,10 @@
 
 					if (File.Exists(Filename))
 						File.Delete(Filename);
+
+					// The backup stays in place as well, in case the restore itself fails.
+					if (backupFilename != null)
+						File.Copy(backupFilename, Filename, true);
 				}
 
 				throw;
